The slider's range is enforced in two places that each spell out the same minimum/maximum checks. One is the code-side Value setter and the other is the typed-text handler. If one copy is changed and the other is not, values set in code and values typed by the user could end up clamped differently. Keep a single range rule for both paths, with behaviour unchanged.

This control keeps a TrackBar and a TextBox in step. There are two ways a number reaches the slider from outside the slider itself. One is the public Value setter, used by callers such as the alpha and opacity bars. The other is txtValue_TextChanged, which runs when the user types. Both must keep the number inside tbValue.Minimum..tbValue.Maximum, because TrackBar.Value throws outside that range. Today each path has its own copy of the same four lines: if below Minimum take Minimum, if above Maximum take Maximum. The Value setter also carries a three-line comment explaining why. The rule lives in two places, and the explanation sits with only one of them.

I want one private method that takes an int and returns it limited to the slider's range. It checks Minimum first, then Maximum, which is the same order as both current copies. Both paths will call it. The comment about TrackBar.Value throwing moves onto that method, so the reason is stated once, next to the only code it describes. I place the method next to the Minimum and Maximum properties, since it is about the range they expose. Math.Max/Math.Min would also work, but written inline that would still be duplicated. Naming the operation once is the real gain, and keeping the explicit if-checks in the file's existing style makes the behaviour easy to compare with what is there now.

Behaviour must not move at all. Setting Value to -5 with Minimum 0 still gives 0 on the slider and "0" in the text box. In the typed path, "250" with Maximum 100 still becomes 100. The comparison against tbValue.Value still decides whether BeginChange is raised, and assigning the slider still makes tbValue_ValueChanged rewrite the text to "100". Text that fails int.TryParse still leaves the slider alone, because the clamp call stays inside that branch. The m_Updating flag handling in the setter is untouched, so a code-side set still raises neither event.

There is one edge case to consider: Minimum greater than Maximum. TrackBar adjusts its own bounds so that this cannot persist. In any case the new method checks in the same order as before, so any odd state gives the same result it gives today. No public member changes name or signature. ValueChanged, BeginChange, Value, Minimum, Maximum and Label all stay as they are, so callers that subscribe to events or set properties keep compiling and keep getting the same values.

A test should pin down both paths at the boundaries. Setting Value below Minimum and above Maximum should read back the bound. Typing out-of-range text should leave the slider at the bound, with the text rewritten to it. Typing a value equal to the current one should raise no BeginChange. A value strictly inside the range should pass through unchanged in both paths.

@@ -242,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits a value to Minimum..Maximum of the slider. TrackBar.Value throws outside that
+        /// range, so every outside write to the slider goes through this first. For example, -5
+        /// with Minimum 0 becomes 0.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < tbValue.Minimum)
+                return tbValue.Minimum;
+            if (value > tbValue.Maximum)
+                return tbValue.Maximum;
+            return value;
+        }
+
         public string Label
         {
             get
@@ -265,13 +279,9 @@
 
             set
             {
-                // The value is clamped first because TrackBar.Value throws outside
-                // Minimum..Maximum. For example, -5 with Minimum 0 becomes 0, and the text shows
+                // The value is clamped first, so -5 with Minimum 0 becomes 0, and the text shows
                 // "0".
-                if (value < tbValue.Minimum)
-                    value = tbValue.Minimum;
-                if (value > tbValue.Maximum)
-                    value = tbValue.Maximum;
+                value = ClampToRange(value);
                 // Because the flag is set, tbValue_ValueChanged skips its work, so no ValueChanged
                 // is raised for a set made in code.
                 m_Updating = true;
@@ -289,10 +299,7 @@
                 // Text that does not parse as an integer leaves the slider where it is.
                 if (int.TryParse(txtValue.Text, out value))
                 {
-                    if (value < tbValue.Minimum)
-                        value = tbValue.Minimum;
-                    if (value > tbValue.Maximum)
-                        value = tbValue.Maximum;
+                    value = ClampToRange(value);
                     // A typed value is a change of its own, as a drag of the slider is.
                     if (value != tbValue.Value)
                         OnBeginChange();
